Loading and binding a long list of department managers creates more short-lived objects than it needs to. Every new DepartmentManagerInfo builds a UserPhoto up front, even when the loader assigns the real photo straight away or nobody ever reads it. Every flag change with a listener attached also creates a fresh event argument that carries only a fixed name. Please cut this per-manager garbage. Callers must notice no difference: a new manager still never shows a null photo, deserialized ones keep what the payload supplied, and the same notifications arrive under the same names.

The constructor of DepartmentManagerInfo does one thing: it assigns a new UserPhoto to _userPhoto. That guarantees a non-null photo on a freshly constructed manager, which is a promise worth keeping, but the price is paid by every instance whether or not the photo is ever looked at. When code builds a manager and then assigns the photo it has loaded, the constructor's object becomes garbage at once.

The second cost sits in RaisePropertyChanged. When a handler is subscribed, it calls PropertyChanged with a new PropertyChangedEventArgs built from the name. Each setter goes through this method when its value really changes, so with a bound list, ticking or unticking many rows makes one argument object per row per change, and each of those objects says nothing beyond a name that never varies.

Take 500 managers constructed and then each given a loaded photo. Under the present lines that means 500 placeholder photos are built and 500 are dropped. If IsChecked is then switched on and off again across those rows with a handler attached to each, 1000 argument objects are created, all holding the text IsChecked. With the new lines the same work builds no placeholder per manager, only one shared instance for the type, and the 1000 notifications all carry one shared argument object.

For the photo I want creation to wait until the first read. The obvious shape, testing _userPhoto for null in the getter, is wrong here. DataContractSerializer does not run constructors, so a deserialized manager whose payload carries no photo holds null today and returns null. A null test would quietly turn that into an empty photo. Null is also something a caller may assign on purpose and expect to read back. So null cannot double as the sign for a photo still to be made.

Instead the constructor stores a private static marker, OwedUserPhoto, which is itself a UserPhoto. The getter compares by reference: if the field holds the marker, it creates a fresh photo and stores it; anything else, null included, is returned as it stands. A deserialized object never receives the marker, because only the constructor hands it out, so its behaviour does not move.

The marker is shared by all managers, so it must never escape. If a caller got hold of it and filled it in, that state would sit on an object belonging to everyone. The getter never returns it, and the setter only compares against it. That is why the setter has to test the field and not the property: going through UserPhoto would create the placeholder just to compare it with the incoming value, and the saving on the load path would be gone.

The setter's decision comes out the same. Today a first assignment compares the incoming value with the constructor's photo, and since nobody has read that photo yet, no caller can be passing it, so any value, null included, is taken and announced. With the marker in the field the comparison is against an object no caller can hold, so the result is identical. If a caller reads the photo first and assigns it back, the field already contains that very object and nothing is raised, as now. Even if UserPhoto compares by content, which I would still check, the marker is built by the same constructor as the photo it stands for and should compare the same way.

Delaying creation does turn a read into a possible write, and this is the part that deserves care. Two threads reading the same new manager currently get the same photo. A plain check and store could hand them two different objects, or overwrite a photo that another thread assigned in between. I use Interlocked.CompareExchange, which replaces the field only while it still holds the marker. The loser of a race discards its own object and returns whatever is in the field. This needs no lock object per instance, which would bring back the allocation I am trying to remove, and it is the only reason for importing System.Threading.

Serialization reads the data member through the property, so a manager whose photo was never touched gets its placeholder created at that moment and the payload should be what it is today. The saving therefore disappears for managers that are serialized without a photo assigned, but it costs no more than it does now. It stays in full wherever a photo is assigned before anyone reads it.

For the notifications I considered having the setters pass a ready-made argument object straight to the event. That would bypass RaisePropertyChanged, which is protected and virtual, and a subclass that overrides it to watch property names would stop hearing about the flags. The string method therefore remains the single route, and only the point where it builds the argument changes: it now asks GetChangedArgs for the object that belongs to the name.

I limit the shared objects to the four flags: IsChecked, IsGeneralManager, HasPhoto and IsAssistantGeneralManager. Those are the values that can flip repeatedly on a bound row, whereas the lists and the photo are probably assigned about once per load. A dictionary over every property would need a hash on each notification, which could cost more than the small allocation it avoids. Four switch cases come down to a few string comparisons, and since the four names have the lengths 9, 16, 8 and 25, mismatches are rejected quickly. Any other name, including null or one a subclass invents, falls to the default branch and gets a new object exactly as before.

Sharing is safe because PropertyChangedEventArgs offers no way to change its PropertyName after construction. A handler can keep one or pass it to another thread without harm. The one thing that differs is object identity: two IsChecked notifications now deliver the same instance, and I would not expect any handler to depend on them being distinct. Each shared object takes its text from the ColumnNames constant where there is one, so a changed constant value still reaches listeners. I leave those constants alone; EmployeeDetails, for one, passes a ColumnNames.JobTitle to Utilities.MakeInputParameter, though that is probably its own class of the same name.

The opening comment says that the constructor gives UserPhoto an instance, and the constructor's own summary says the same. Both become false, so both have to describe the delayed creation instead. The remark about DataContractSerializer stays, since it is the reason the marker exists at all.

Tests should pin down the promises more than the savings. A new manager returns a non-null photo, returns the same one on a second read, and two managers never share one. Assigning null before any read raises UserPhoto once and reads back null. Assigning back the photo just read raises nothing. A manager deserialized from a payload without a photo still returns null. Each flag raises its own name, a subclass override still sees that name, and two IsChecked changes deliver the same argument object, which guards the gain itself.

@@ -3,14 +3,17 @@
  * department labels, manager-role flags, a checked state, and lists of centres, revenue-payroll
  * rows, role authorisations, competitor summaries and pickups. Each setter raises PropertyChanged
  * through RaisePropertyChanged only when the value actually changes, comparing value types with
- * Equals and lists by reference. Only UserPhoto is given an instance by the constructor; every
- * list starts null until assigned. Three flags notify under ColumnNames constants, the other
- * properties under literal property names.
+ * Equals and lists by reference. Only UserPhoto starts with a value: the constructor marks it as
+ * owed and the first read creates it, so a manager whose photo is assigned first or never read
+ * costs no placeholder. Every list starts null until assigned. Three flags notify under
+ * ColumnNames constants, the other properties under literal property names. The four flags reuse
+ * one event argument object each, because they can change often while many managers are bound.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
@@ -18,23 +21,49 @@
     public class DepartmentManagerInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gives UserPhoto a fresh instance so a newly constructed object never starts with a null
-        /// photo; DataContractSerializer does not run constructors, so a deserialized instance
-        /// holds whatever the payload supplied.
+        /// Marks a photo that is owed but not created yet. All managers share this one instance, so
+        /// it must never leave the class: the getter swaps it for a fresh photo and the setter only
+        /// compares against it. Null cannot serve as the mark, because null is a legal value.
+        /// </summary>
+        private static readonly UserPhoto OwedUserPhoto = new UserPhoto();
+
+        /// <summary>
+        /// Marks UserPhoto as owed, so a newly constructed object never shows a null photo and yet
+        /// builds none that is replaced before anyone reads it; DataContractSerializer does not run
+        /// constructors, so a deserialized instance holds whatever the payload supplied.
         /// </summary>
         public DepartmentManagerInfo()
         {
-            _userPhoto = new UserPhoto();
-        }
+            _userPhoto = OwedUserPhoto;
+        }
+
+        /// <summary>
+        /// Creates the owed photo on first read. The exchange only succeeds while the mark is still
+        /// in place, so concurrent readers agree on one photo and an assigned photo is never
+        /// overwritten.
+        /// </summary>
+        private UserPhoto CreateOwedUserPhoto()
+        {
+            UserPhoto created = new UserPhoto();
+            UserPhoto previous = Interlocked.CompareExchange(ref _userPhoto, created, OwedUserPhoto);
+            return ReferenceEquals(previous, OwedUserPhoto) ? created : previous;
+        }
+
         private UserPhoto _userPhoto;
         [DataMember]
         public UserPhoto UserPhoto
         {
-            get { return _userPhoto; }
-
-            set
-            {
-                if ((UserPhoto != value))
+            get
+            {
+                UserPhoto photo = _userPhoto;
+                return ReferenceEquals(photo, OwedUserPhoto) ? CreateOwedUserPhoto() : photo;
+            }
+
+            set
+            {
+                // Compares the field, not the property: reading the property would create the owed
+                // photo only to throw it away.
+                if ((_userPhoto != value))
                 {
                     _userPhoto = value;
                     RaisePropertyChanged("UserPhoto");
@@ -65,6 +94,10 @@
             }
         }
 
+        // Shared by every IsGeneralManager notification; the argument object is immutable.
+        private static readonly PropertyChangedEventArgs IsGeneralManagerChangedArgs =
+            new PropertyChangedEventArgs(ColumnNames.IsGeneralManager);
+
         private bool _isGeneralManager;
         [DataMember]
         public bool IsGeneralManager
@@ -82,6 +115,10 @@
             }
         }
 
+        // Shared by every HasPhoto notification.
+        private static readonly PropertyChangedEventArgs HasPhotoChangedArgs =
+            new PropertyChangedEventArgs(ColumnNames.HasPhoto);
+
         private bool _hasPhoto;
         [DataMember]
         public bool HasPhoto
@@ -96,6 +133,11 @@
                 }
             }
         }
+
+        // Shared by every IsChecked notification.
+        private static readonly PropertyChangedEventArgs IsCheckedChangedArgs =
+            new PropertyChangedEventArgs("IsChecked");
+
         private bool _isChecked;
         [DataMember]
         public bool IsChecked
@@ -111,6 +153,10 @@
                 }
             }
         }
+
+        // Shared by every IsAssistantGeneralManager notification.
+        private static readonly PropertyChangedEventArgs IsAssistantGeneralManagerChangedArgs =
+            new PropertyChangedEventArgs(ColumnNames.IsAssistantGeneralManager);
 
         private bool _isAssistantGeneralManager;
         [DataMember]
@@ -228,7 +274,28 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared argument object for the flags, which can change many times on a bound
+        /// manager. Every other name, including names raised by subclasses, gets a new object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsChecked":
+                    return IsCheckedChangedArgs;
+                case ColumnNames.IsGeneralManager:
+                    return IsGeneralManagerChangedArgs;
+                case ColumnNames.HasPhoto:
+                    return HasPhotoChangedArgs;
+                case ColumnNames.IsAssistantGeneralManager:
+                    return IsAssistantGeneralManagerChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
